The land appraisal helpers each spell out for themselves that Residential, Commercial and Industrial count as urban, and every total carries its own copy of the same row loop. A new urban use, or a corrected name, has to be repeated in every copy, and a missed one would make totals, checks and adjustments disagree. The copies already differ in one case: asking for the largest urban unit value throws when the grid has rows but none is urban, while the urban totals give 0. Keep the urban rule in one place, return 0 there too, and leave all other results unchanged.

The appraisal grid is read by a family of small helpers that differ only in which rows they accept and which column they read. The agricultural market value and area, the urban market value and area, the largest urban unit value and the urban presence check each open with a row count test, walk the grid, compare the Actual Use text, and then add, collect or return. The shape is the same every time, so what is specific to each helper is hard to see.

The part that worries me most is the urban rule. The comparison against "Residential", "Commercial" and "Industrial" is written out in full in the urban market value sum, the urban area sum, the maximum unit value, the presence check and the branch of ApplyAdjustmentFactor that handles urban groups. That is five copies of one business decision, and nothing ties them together. If one of them gains a fourth use and another does not, the code still compiles and the numbers simply stop agreeing.

That disagreement would matter. The urban market value is a total that the adjusted value is shared against, and the urban branch decides which groups get a share. If the branch accepts a use that the total leaves out, the shares no longer add up to the adjusted total. The rule therefore needs one home that both the grid readers and the adjustment branch call.

There is also a concrete fault in GetMaximumUnitValueUrbanLand. It returns 0 when the grid has no rows at all, but otherwise it fills a list with the unit values of urban rows and calls Max on it. When every row is non-urban the list is empty, and Max on an empty list of decimal throws InvalidOperationException. The row count test at the top only covers the completely empty grid, not the case of rows that are all filtered away.

Take a grid with one Agricultural row: area 1000, unit value 40, market value 40000. Under the present lines the urban market value and urban area both come out as 0 and the presence check says false, yet the maximum unit value throws. With the new lines the maximum is 0 as well, so all four urban answers describe the same situation in compatible ways.

Zero is the right answer here because the method already uses it for an empty grid, and because of how the value is used. The adjustment code multiplies the maximum by a total area and by one plus a percentage, so 0 yields an adjusted value of 0 instead of an exception in the middle of a recalculation. The form that selects adjustment factors asks HasUrbanLandAppraisal first, which probably keeps most users away from this case, but the method should not depend on that to be safe.

For the structure I want three private pieces. One is a static check that answers whether an actual use is urban. One yields the appraisal rows whose Actual Use text passes a given check. One sums a named column over those rows. With these, each sum becomes a single statement naming its column and its rule, and the presence check becomes a question of whether any row passes.

I considered extracting only the urban check and leaving the loops alone. That would fix the repeated rule, but the repeated loops would remain, and the loops are where the maximum went wrong: each method handles "no matching rows" on its own. Putting the filtering in one place makes the empty case fall out of the operation. A sum over no rows is 0 and Any over no rows is false, so the separate row count tests have nothing left to do.

The maximum does need explicit care, because Max over an empty decimal sequence throws in LINQ too. Placing DefaultIfEmpty before Max supplies a single 0 only when nothing matches. I prefer that to starting a running maximum from 0, since that would also change the result when every urban unit value is below zero. Such values are unlikely, but there is no reason to alter them by accident.

A mixed grid shows that ordinary results hold. Suppose a Residential row has area 200, unit value 1500 and market value 300000, a Commercial row has 100, 2200 and 220000, and an Agricultural row has 1000, 40 and 40000. Both the present and the new lines give an urban market value of 520000, an urban area of 300, a maximum unit value of 2200, an agricultural market value of 40000 and an agricultural area of 1000.

The details of matching have to survive as well. The comparison stays case-sensitive and works on the display name taken from the Actual Use cell, so "residential" in lower case is still not urban. Cells are still converted with Convert.ToDecimal, and only for rows that pass the check, so an unreadable number in a row of another use is no more of a problem than it is today. The presence check still stops at the first match, because Any does not read further.

In ApplyAdjustmentFactor only the condition changes. It receives the actual use as a string, which is exactly what the shared check takes, so the branch accepts the same three names as before and everything inside it is untouched. The agricultural sums keep their own one-name comparison as an inline condition; with a single literal and no list to keep in step, I don't think it deserves a named check in this change.

None of the signatures move. The internal methods keep their names, parameters and return types, so the dialogs that call them, for instance the one comparing the urban area with the lot frontage area, compile as they are and receive the same numbers. The new pieces are private to the control. System and System.Linq are already imported, and casting the grid's rows to DataGridViewRow is already an idiom here, so no new dependency is needed. The comment on the maximum method should state the 0 result, since that is the one behaviour a caller can notice.

A test should pin down the maximum for three grids: empty, only Agricultural, and mixed, expecting 0, 0 and the largest urban unit value. It should also check the four sums on the mixed grid, and the presence check with an urban row placed last. Finally, each of the three urban names alone should be counted by the totals and adjusted by the urban branch, because the agreement between those two is the main thing this work is meant to protect.

@@ -290,24 +290,7 @@
         /// </summary>
         internal decimal GetTotalMarketValueAgriculturalLandAppraisal()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                decimal marketValue = 0;
-                var actualUse = "Agricultural";
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    if (row.Cells["Actual Use"].Value.ToString() == actualUse)
-                    {
-                        marketValue += Convert.ToDecimal(row.Cells["Market Value"].Value);
-                    }
-                }
-                return marketValue;
-
-            }
+            return SumLandAppraisalColumn("Market Value", actualUse => actualUse == "Agricultural");
         }
 
         /// <summary>
@@ -316,24 +299,7 @@
         /// </summary>
         internal decimal GetTotalAreaAgriculturalLandAppraisal()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                decimal area = 0;
-                var actualUse = "Agricultural";
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    if (row.Cells["Actual Use"].Value.ToString() == actualUse)
-                    {
-                        area += Convert.ToDecimal(row.Cells["Area (sqm)"].Value);
-                    }
-                }
-                return area;
-
-            }
+            return SumLandAppraisalColumn("Area (sqm)", actualUse => actualUse == "Agricultural");
         }
 
         /// <summary>
@@ -343,24 +309,7 @@
         /// </summary>
         internal decimal GetTotalMarketValueUrbanLandsLandAppraisal()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                decimal marketValue = 0;
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    string actualUse = row.Cells["Actual Use"].Value.ToString();
-
-                    if (actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial")
-                    {
-                        marketValue += Convert.ToDecimal(row.Cells["Market Value"].Value);
-                    }
-                }
-                return marketValue;
-            }
+            return SumLandAppraisalColumn("Market Value", IsUrbanActualUse);
         }
 
         /// <summary>
@@ -368,50 +317,19 @@
         /// </summary>
         internal decimal GetTotalAreaUrbanLandAppraisal()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                decimal area = 0;
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    string actualUse = row.Cells["Actual Use"].Value.ToString();
-
-                    if (actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial")
-                    {
-                        area += Convert.ToDecimal(row.Cells["Area (sqm)"].Value);
-                    }
-                }
-                return area;
-            }
-        }
-        /// <summary>
-        /// Collects the unit values of urban rows and returns the largest. For example, unit values
-        /// 1500, 2200 and 1800 give 2200.
+            return SumLandAppraisalColumn("Area (sqm)", IsUrbanActualUse);
+        }
+        /// <summary>
+        /// Returns the largest unit value among the urban rows, or 0 when there is no urban row.
+        /// For example, unit values 1500, 2200 and 1800 give 2200.
         /// </summary>
         internal decimal GetMaximumUnitValueUrbanLand()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                var values = new List<decimal>();
-
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    string actualUse = row.Cells["Actual Use"].Value.ToString();
-                    if (actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial")
-                    {
-                        values.Add(Convert.ToDecimal(row.Cells["Unit Value"].Value));
-                    }
-                }
-
-                return values.Max();
-            }
+            // Max throws on an empty sequence, so a single 0 stands in when no row is urban.
+            return GetLandAppraisalRows(IsUrbanActualUse)
+                .Select(row => Convert.ToDecimal(row.Cells["Unit Value"].Value))
+                .DefaultIfEmpty()
+                .Max();
         }
 
         /// <summary>
@@ -443,23 +361,35 @@
         /// </summary>
         internal bool HasUrbanLandAppraisal()
         {
-            if (dgLandAppraisal.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (DataGridViewRow row in dgLandAppraisal.Rows)
-                {
-                    string actualUse = row.Cells["Actual Use"].Value.ToString();
-                    if (actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial")
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            return GetLandAppraisalRows(IsUrbanActualUse).Any();
+        }
+
+        /// <summary>
+        /// The one place that says which actual uses are urban. The match is case-sensitive and
+        /// compares the display name, not the id.
+        /// </summary>
+        private static bool IsUrbanActualUse(string actualUse)
+        {
+            return actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial";
+        }
+
+        /// <summary>
+        /// Yields, in grid order, the appraisal rows whose Actual Use text passes the given check.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetLandAppraisalRows(Func<string, bool> matchesActualUse)
+        {
+            return dgLandAppraisal.Rows.Cast<DataGridViewRow>()
+                .Where(row => matchesActualUse(row.Cells["Actual Use"].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Sums one numeric column over the appraisal rows whose Actual Use text passes the given
+        /// check. The result is 0 when no row passes.
+        /// </summary>
+        private decimal SumLandAppraisalColumn(string columnName, Func<string, bool> matchesActualUse)
+        {
+            return GetLandAppraisalRows(matchesActualUse)
+                .Sum(row => Convert.ToDecimal(row.Cells[columnName].Value));
         }
         #endregion
         #region Events
@@ -519,7 +449,7 @@
                         return landAppraisalMarketValue;
                     }
                 }
-                else if (actualUse == "Residential" || actualUse == "Commercial" || actualUse == "Industrial")
+                else if (IsUrbanActualUse(actualUse))
                 {
                     if (!isAgriculturalAdjustmentFactor)
                     {
